The RAID card bar only changes its chosen card when someone clicks one of its buttons. The host window cannot choose a card itself, for example to return to a card after a rescan, because SelectedIndex has a private setter. Keyboard users cannot move between cards with the arrow, Home or End keys. When the bar is rebuilt with no cards, a previous choice is dropped without SelectionChanged firing, so listeners never learn the choice is gone. The bar should support choosing a card from code and from the keyboard, report how many cards it holds, and announce the emptied state.

Today the bar builds one ToggleButton per card in InitializeDeviceInfo and tags each with its index. Each button's Click handler calls the private Select method. Select checks exactly the button at the new index and unchecks the others. If the index differs from SelectedIndex, it stores it and raises SelectionChanged with a RAIDCardSelectionChangedRoutedEventArgs. SelectedIndex is an auto-property with a private setter. The constructor and InitializeDeviceInfo both set it to -1 directly. The only way to change the selection after a rebuild is a button click.

There are three gaps, and they share one cause: selection is tied to clicks. First, the host cannot drive the selection. Second, the keyboard cannot drive it. Tabbing to a button and pressing Space does toggle it, but the arrow keys only move focus between buttons and never change the chosen card. Third, InitializeDeviceInfo(0) after a card was chosen resets SelectedIndex to -1 without raising anything. A listener keeps believing the old card is current. The host handler already checks NewSelection < 0 and returns, so it is prepared to receive -1 and ignore it safely.

For the host API, I make SelectedIndex publicly settable and back it with a private selectedIndex field. I keep the getter exactly as it is, so existing reads still compile and return the same value. The setter accepts only 0 through DeviceCount - 1 and throws ArgumentOutOfRangeException for anything else. It then goes through Select, so checking the buttons and raising the event happen in one place.

I reject -1 in the setter on purpose. The class comment promises exactly one checked button once there are cards, and letting the host clear the choice would break that promise. I also add a read-only DeviceCount, which is the number of children in deviceStackPanel. Without it, a caller has no way to know which indices the setter will accept.

Because the setter now validates, every internal place that wrote SelectedIndex = -1 must write the field instead. Otherwise the constructor would throw on a fresh control, since DeviceCount is 0 there and -1 is out of range. That covers the constructor, the reset in InitializeDeviceInfo, and the comparison and assignment inside Select.

For the keyboard, I override OnPreviewKeyDown on the user control. The buttons are created in code with no shared template, so I'd rather handle keys once at the container than attach a handler to every button. The preview pass also runs before WPF's own directional focus movement. Left and Up move to the previous card, Right and Down to the next, Home to the first and End to the last. The result is clamped rather than wrapped, which matches how a row of tabs usually behaves. After choosing, I focus the new button so the focus cue follows the checked state, and I mark the event handled.

If the base call already handled the key, or there are no cards, I return without doing anything. If selectedIndex happens to be -1 while cards exist, Left gives Math.Max(-2, 0) = 0 and Right gives Math.Min(0, n - 1) = 0. Either way the first card is chosen, which is sensible. Other keys fall through untouched, so Tab and Space keep working as before.

For the empty rebuild, InitializeDeviceInfo records whether a card was chosen before it clears the panel. When deviceCount is 0 and there was a selection, it raises SelectionChanged carrying -1. When deviceCount is positive, nothing changes: the field is reset to -1 and Select(0) raises the event for card 0, exactly as now. I don't raise -1 when the bar was already empty, so repeated empty rebuilds stay silent. I update the summaries of SelectedIndex and InitializeDeviceInfo to describe the setter rule and the withdrawal event.

Two examples show the difference. Take three cards with the second chosen (SelectedIndex 1), where the user presses Right. Today the selection stays 1 and no event fires; at most focus moves. With the new lines, Select(2) checks the third button, stores 2 and raises SelectionChanged with NewSelection 2, so the host shows that card's firmware. Now take a rebuild with InitializeDeviceInfo(0) from the same state. Today SelectedIndex becomes -1 silently. With the new lines it still becomes -1, and the bar also raises SelectionChanged with -1, which the host's guard already handles. Setting SelectedIndex = 3 on a three-card bar throws ArgumentOutOfRangeException. Setting it to 1 while 1 is already chosen re-asserts the checked states and raises nothing, which is the same rule clicks follow.

The new code needs two imports: System for ArgumentOutOfRangeException and Math, and System.Windows.Input for KeyEventArgs and Key. A test should cover these cases. Constructing the bar must not throw, and it must report SelectedIndex -1 and DeviceCount 0. After InitializeDeviceInfo(3), SelectedIndex is 0 and exactly one event has fired. Setting SelectedIndex to 2 fires once with 2, and setting it to 2 again fires nothing. Setting it to -1 or 3 throws. Right at the last card and Left at the first stay put and fire nothing. Home and End reach the ends. InitializeDeviceInfo(0) after a selection fires once with -1, and a second empty rebuild fires nothing.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace MelleMex.MetroUserControlers
 {
@@ -30,7 +32,7 @@
         {
             this.InitializeComponent();
 
-            this.SelectedIndex = -1;
+            this.selectedIndex = -1;
         }
 
         public event RoutedEventHandler SelectionChanged
@@ -40,17 +42,43 @@
         }
 
         /// <summary>
-        /// -1 while no card is chosen.
+        /// -1 while no card is chosen. Setting it chooses that card and raises
+        /// SelectionChanged when the choice differs; it must lie within 0 and DeviceCount - 1.
         /// </summary>
-        public int SelectedIndex { get; private set; }
+        public int SelectedIndex
+        {
+            get { return this.selectedIndex; }
+            set
+            {
+                if (value < 0 || value >= this.DeviceCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "No RAID card at this index.");
+                }
+
+                Select(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of cards that have a button.
+        /// </summary>
+        public int DeviceCount
+        {
+            get { return this.deviceStackPanel.Children.Count; }
+        }
+
+        private int selectedIndex;
 
         /// <summary>
         /// Rebuilds the buttons for this many cards and chooses the first.
+        /// With no cards, a former choice is withdrawn by SelectionChanged carrying -1.
         /// </summary>
         public void InitializeDeviceInfo(int deviceCount)
         {
+            bool hadSelection = this.selectedIndex >= 0;
+
             this.deviceStackPanel.Children.Clear();
-            this.SelectedIndex = -1;
+            this.selectedIndex = -1;
 
             for (int index = 0; index < deviceCount; index++)
             {
@@ -62,6 +90,10 @@
             if (deviceCount > 0)
             {
                 Select(0);
+            }
+            else if (hadSelection)
+            {
+                RaiseEvent(new RAIDCardSelectionChangedRoutedEventArgs(SelectionChangedEvent, -1));
             }
         }
 
@@ -77,13 +109,49 @@
                 ((ToggleButton)this.deviceStackPanel.Children[index]).IsChecked = (index == newSelection);
             }
 
-            if (this.SelectedIndex == newSelection)
+            if (this.selectedIndex == newSelection)
             {
                 return;
             }
 
-            this.SelectedIndex = newSelection;
+            this.selectedIndex = newSelection;
             RaiseEvent(new RAIDCardSelectionChangedRoutedEventArgs(SelectionChangedEvent, newSelection));
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            int deviceCount = this.DeviceCount;
+            if (e.Handled || deviceCount == 0)
+            {
+                return;
+            }
+
+            int newSelection;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    newSelection = Math.Max(this.selectedIndex - 1, 0);
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    newSelection = Math.Min(this.selectedIndex + 1, deviceCount - 1);
+                    break;
+                case Key.Home:
+                    newSelection = 0;
+                    break;
+                case Key.End:
+                    newSelection = deviceCount - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            Select(newSelection);
+            ((ToggleButton)this.deviceStackPanel.Children[newSelection]).Focus();
+            e.Handled = true;
         }
     }
 }
